A large model file is downloaded in parts, and one bad answer to any part throws away everything fetched so far. An expired token or a brief server or connection failure should no longer end the download. The part concerned should be asked for again, a limited number of times with a short pause, before giving up as today. If no new token can be had, the error should reach the caller. A file whose size is an exact multiple of the chunk size should not trigger a request past its end. Metadata fetched in parts should also respect the caller's query filters, which are dropped today.

The multi-part path exists for the largest files, yet it is the most fragile piece of this client. GetBIM360APIByParts walks through the ranges in order, sends each request once, and returns null on the first response that is not a success. Every part already held in the buffer goes with it. The more parts a file has, the more chances there are for that single bad answer, and the more work is lost when it comes.

The likeliest bad answer in a long download is a 401. The comment at the top of the method says so itself: requests go through Send and not BIM360API_Get, so a 401 on any part is not retried with a fresh token. A token that is good when the first part starts can run out before the last one. The client already has GetAccessToken to replace the bearer header, so the remedy is at hand and simply is not reached from here.

Take a reported length of 60000000. The present lines plan three parts: bytes=0-26214399, bytes=26214400-52428799 and bytes=52428800-. If the second answers 401, the method logs the failure and returns null, and the 26214400 bytes of the first part are discarded. With the new lines the same three ranges are planned, the 401 leads to a new token, the second range is sent again, and the first part stays in its slot.

The planning has a fault of its own. The part count is length / BYTE_LIMIT + 1, which is right only when there is a remainder or the length is 0. For a length of 26214400 it gives two parts, and the second is bytes=26214400-, which starts exactly where the data ends. A server will probably refuse that range as unsatisfiable, and that refusal turns a completely received file into null. The present comment describes the extra part without treating it as a problem.

I count a part for each full chunk and one more only if something is left over, with a minimum of one. So 26214400 gives the single open-ended range bytes=0-, 52428800 gives two parts where it gave three, and 60000000 still gives three. A length of 0, which I take to mean that the size is unknown, must still produce one request, and the minimum takes care of that. I prefer the remainder test to the usual trick of adding the chunk size minus one, because that sum can overflow an int for lengths close to the maximum.

The last range remains open-ended. That matters for the exact multiple as well: if the reported size is a little short of the truth, the final request still reads to the real end. Dropping the extra part therefore loses no data, since the part before it becomes the last one and takes over the open end.

The third weakness is in GetMetadata. When the answer is 413 it calls the multi-part method with only the url and the headers, although that method accepts a query and creates an empty one when none is given. Whatever the caller filtered by is gone from the ranged requests. A request narrowed by objectid would probably come back as the whole collection, with a status that looks like success. Handing the query along is enough to mend this.

Passing the query has a side effect I have to deal with. The multi-part method adds forceget to the object it receives, and that object can now belong to the caller. I take the entry out again as soon as the query string has been built, so the ranged requests carry it and the caller's object does not keep it.

For the retries I move the fetching of one range into its own method instead of growing the loop. The loop then plans and stores, and the new method owns the request, the status check and the decision to try again. Extending BIM360API_Get with a range would be the other obvious route, but it takes only a url, and its callers have no use for part retries. Restarting the whole download on failure would be simpler still, but it repeats exactly the work I want to save.

Not every failure deserves another attempt. I treat 408, 429 and anything from 500 upward as passing, along with an HttpRequestException from the connection. Those get three attempts in all, with a pause of 1000 ms between them, so a part that keeps failing adds two pauses before the method gives up. A 403 or 404 will not improve by waiting, so it ends the download at once with null, as it does now, and the warning keeps its wording.

The 401 is handled apart from that count. One token refresh is allowed for each part, without a pause and without using up an attempt. A second 401 on the same part is not a passing status, so it ends the download. Keeping the allowance per part rather than per download is deliberate: a very long download may outlive more than one token. Each try also needs a new HttpRequestMessage, because the same message cannot be sent twice, so the message is built inside the retry loop.

Two outcomes concern callers. If the hub refuses a new token, GetAccessToken probably throws, and that exception now comes out of a ranged download where a 401 gave null before. I let it through, because swallowing it would hide the real cause. If the connection fails on the final attempt, the exception filter no longer matches and the HttpRequestException leaves the method, just as it does today on the first failure. A timeout that surfaces as a different exception type is not retried.

The attempt count and the pause become public constants beside BYTE_LIMIT, in the same style. I do not borrow LOOP_AWAIT_IN_MILLISECONDS for the pause, since its name and purpose belong to the polling loop and tuning one should not shift the other. The comment about the unretried 401 has to change too, as does the worked example above the part count, because both would become false.

Tests should stand on a fake handler that records the ranges it is asked for. They should pin one range for 26214400 and three for 60000000, a 401 on the second part followed by success with the bytes in the right order, and a 503 twice and then success. They should also check that three 503 answers give null, that a 404 gives null after a single request, and that a metadata query with a filter still carries it, with forceget, on every ranged request while the caller's object is left without forceget afterwards.

@@ -51,6 +51,15 @@
         /// Chunk size for ranged downloads: 26214400 = 25 × 1024 × 1024 bytes.
         /// </summary>
         public const int BYTE_LIMIT = 26214400;  //25MB
+        /// <summary>
+        /// How often one part of a ranged download is requested before the whole download is given
+        /// up. A repeat caused by an expired token is not counted.
+        /// </summary>
+        public const int PART_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause before a part of a ranged download is requested again after a passing failure.
+        /// </summary>
+        public const int PART_RETRY_AWAIT_IN_MILLISECONDS = 1000;
 
         /// <summary>
         /// Only "EU" and "EMEA" map to EU. Every other string, including null, empty or lower-case
@@ -168,7 +177,8 @@
                 if (resp.StatusCode == HttpStatusCode.RequestEntityTooLarge)
                 {
                     Logger.Log("[GetMetadata] Getting data by parts");
-                    var buffer = await GetBIM360APIByParts(url, resp.Headers);
+                    // The query goes along, so filters such as objectid also apply to the parts.
+                    var buffer = await GetBIM360APIByParts(url, resp.Headers, query);
                     if (buffer == null)
                         return new HttpClient.Response<JObject>(resp, "{\"Error\":\"Unable to get data by parts\"}");
                     rawContent = Encoding.UTF8.GetString(buffer);
@@ -257,8 +267,8 @@
         /// </summary>
         private async UniTask<byte[]> GetBIM360APIByParts(string url, System.Net.Http.Headers.HttpResponseHeaders respHeaders, HttpClient.Query query = null)
         {
-            // Requests built below use BaseURL + url directly and go through Send, not
-            // BIM360API_Get, so a 401 on any part is not retried with a fresh token.
+            // Each part is fetched by GetBIM360APIPart, which renews an expired token and repeats
+            // the request after a passing failure without touching the other parts.
             Logger.Log("[GetBIM360APIByParts] URL: " + BIM360APIHttpClient.BaseURL + url);
 
             // At least one of the two size-bearing headers must be present, otherwise there is no
@@ -296,12 +306,15 @@
             query.Remove("forceget");
             query.Add("forceget", "true");
             var queryString = "?" + query.ToQueryString();
+            // The query may belong to the caller, so forceget is taken out once the string is built.
+            query.Remove("forceget");
 
             Logger.Log($"[GetBIM360APIByParts] Length of file = {length}.");
-            // Example: length 60000000 gives 60000000 / 26214400 = 2, so 3 parts. An exact
-            // multiple such as 26214400 still gives 2 parts, the last starting at the end of the
-            // data.
-            int loopTimes = length / BYTE_LIMIT + 1;
+            // Example: length 60000000 gives 2 full chunks and a remainder, so 3 parts. An exact
+            // multiple such as 26214400 gives 1 part, so no range starts at the end of the data.
+            // A length of 0 still gives 1 part.
+            int remainderParts = length % BYTE_LIMIT == 0 ? 0 : 1;
+            int loopTimes = Math.Max(1, length / BYTE_LIMIT + remainderParts);
 
             List<byte[]> buffer = new List<byte[]>();
             // Placeholders keep one slot per part so each download is stored at its own index.
@@ -317,22 +330,12 @@
                 // reported size was short.
                 var end = (current != loopTimes - 1) ? (BYTE_LIMIT * (current + 1) - 1).ToString() : "";
 
-                // Create request per range
-                var request = new HttpRequestMessage(HttpMethod.Get, BIM360APIHttpClient.BaseURL + url + queryString);
-                request.Headers.Add("Range", "bytes=" + start + "-" + end);
-
                 Logger.Log($"[GetBIM360APIByParts] Awaiting Part [{current + 1}/{loopTimes}]");
-                var resp = await BIM360APIHttpClient.Send(request);
-                // Any failed part aborts the whole download and discards the parts already
-                // fetched.
-                if (!resp.IsSuccessStatusCode) 
-                {
-                Logger.LogWarning($"[GetBIM360APIByParts] Failed. Response code is {resp.StatusCode}. Response text is " +
-                                    $"[{await resp.Content.ReadAsStringAsync()}]" );
-                    return null;
-                }
-
-                var rawContent = await resp.Content.ReadAsByteArrayAsync();
+                var rawContent = await GetBIM360APIPart(url + queryString, "bytes=" + start + "-" + end);
+                // A part that cannot be had even after its own retries aborts the whole download
+                // and discards the parts already fetched.
+                if (rawContent == null) return null;
+
                 buffer[current] = rawContent;
                 Logger.Log($"[GetBIM360APIByParts] Added to buffer [{current + 1}/{loopTimes}]");
             }
@@ -349,6 +352,56 @@
                 offset += b.Length;
             }
             return resultBuffer;
+        }
+
+        /// <summary>
+        /// Fetches one byte range. A 401 renews the token once and repeats the request at once. A
+        /// 408, 429 or 5xx status or a failed connection is repeated after a pause, up to
+        /// PART_ATTEMPTS requests. Returns null when the API keeps refusing, while a connection
+        /// error on the last attempt and a failed token renewal are thrown.
+        /// </summary>
+        private async UniTask<byte[]> GetBIM360APIPart(string url, string range)
+        {
+            var tokenRenewed = false;
+            var attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    // A request message can be sent only once, so every try builds its own.
+                    var request = new HttpRequestMessage(HttpMethod.Get, BIM360APIHttpClient.BaseURL + url);
+                    request.Headers.Add("Range", range);
+
+                    var resp = await BIM360APIHttpClient.Send(request);
+                    if (resp.IsSuccessStatusCode)
+                        return await resp.Content.ReadAsByteArrayAsync();
+
+                    if (resp.StatusCode == HttpStatusCode.Unauthorized && !tokenRenewed)
+                    {
+                        await GetAccessToken();
+                        tokenRenewed = true;
+                        continue;
+                    }
+
+                    var status = (int)resp.StatusCode;
+                    var isPassing = status == 408 || status == 429 || status >= 500;
+                    if (!isPassing || attempt >= PART_ATTEMPTS)
+                    {
+                        Logger.LogWarning($"[GetBIM360APIByParts] Failed. Response code is {resp.StatusCode}. Response text is " +
+                                            $"[{await resp.Content.ReadAsStringAsync()}]" );
+                        return null;
+                    }
+                    Logger.LogWarning($"[GetBIM360APIPart] Attempt [{attempt}/{PART_ATTEMPTS}] got {resp.StatusCode}. Trying again.");
+                }
+                catch (HttpRequestException e) when (attempt < PART_ATTEMPTS)
+                {
+                    Logger.LogWarning($"[GetBIM360APIPart] Attempt [{attempt}/{PART_ATTEMPTS}] failed. Trying again. {e}");
+                }
+
+                attempt++;
+                await UniTask.Delay(PART_RETRY_AWAIT_IN_MILLISECONDS);
+            }
         }
         #endregion //API Calls
         #region DerivativeAPIWrappers
